The console tests say too little when something goes wrong. If the arguments do not parse, the only failure is "expected true", with no hint of which arguments were passed or what the parser wanted. If the console run throws, everything it printed is lost. The error cases are thin. A refused query is checked only for its message, not for having done nothing. Refusals for a missing parameter or a bad line further down the PQL file are not covered. Temporary files stay behind when an assertion fails.

The `Console` helper parses the arguments with a `CommandLineParser` whose settings get `TextWriter.Null`, and then calls `Assert.True` on the result. When a test passes a wrong or misspelled option, the failure report says only that `false` was not `true`. The parser has already written a usage text explaining the problem, but it went to the null writer. That is the first gap. The test framework gets no usable message exactly when a test is written wrong.

The fix is to collect the usage in a `StringWriter` and hand it to the two-argument `Assert.True`, together with the joined argument list. `MissingOptions_PrintTheUsage` already relies on the settings writing their usage to whatever writer they are given, so this uses the same mechanism the file already trusts. The successful path is unchanged. The usage writer is simply thrown away.

The second gap is in the same helper. `QueryConsole.Run` runs inside a try/finally that restores `Console.Out`. If Run throws, the finally restores the writer and the exception escapes, but the German messages the program printed before failing stay in the local `output` and are discarded. Those messages are usually the best explanation of what went wrong. I add a catch that wraps the exception in an `InvalidOperationException`. Its message carries the arguments and the captured output, and the original exception is its inner exception. The catch runs before the finally, so the writer is still restored. No test in the class expects Run to throw, so changing the exception type costs nothing.

I considered rethrowing the original exception and printing the output to the restored console instead. The test runner does not reliably show console output, though, while it always shows the exception message. Wrapping keeps both the stack trace and the text.

Then there are the error cases themselves. `ErrorsAreReported` checks only that each message appears. A refusal that prints its message and then goes on to mark pictures or count rows would still pass. For the wrong password, the too-large index and the missing WHERE, nothing should be marked and nothing found. So I also assert that neither "Bilder  markiert" nor "Sätze gefunden" appears. I keep the double space exactly as the existing success messages have it, so the check targets the program's real text and not an approximation.

`TooFewParameters_RunNoQuery` covers statement 2 with one of two parameters. The simplest refusal has no test: the default statement 1 uses `$1`, and no `-1` is given. From the message format, "zu wenig Parameter (1) ... Erforderlich sind 2", a call with only the fixed arguments should produce "zu wenig Parameter (0) für die PQL-Datei angebenen. Erforderlich sind 1", followed by "Problem mit den Parametern.", and nothing marked. It is worth pinning down, because the `$1<Schlagwort>` label form in statement 1 is one the counting probably has to handle. A test with `Args()` alone exercises exactly that.

The PQL error message names a line number, "Zeile 1 im PQL File enthält keine gültige Query", but the only test uses a one-line file. A counting error, such as always reporting line 1 or reporting the line 0-based, would go unnoticed. I add a file whose first line is the valid "Ohne Where" statement and whose second line is "Nur ein Titel". The message must say "Zeile 2", and it must not say "Zeile 1 im PQL File". Checking the negative as well catches an implementation that reports both lines.

For the example inputs: today a test calling `Console(Args("-q"))` fails with a bare "Assert.True() Failure". With the new helper, the failure text names "-U admin -P admin -Q <path> -q" followed by the parser's usage lines. For `Args("-q", "4")`, today only "Es wurde keine WHERE Bedingung angegeben!" is required. With the new lines the output must also contain no marking or found-rows message.

`Annotation_WithAPersonNotVornameNachname_LabelsNothing` claims that nothing is labelled, but it checks only the wording of the run's output. I give the refused run a keyword as well, `-k Haustier`. Afterwards a query on Haustier must not report the two Dackel pictures as marked. This is the same follow-up query that `Annotation_LabelsTheMarkedPictures` uses to prove that labelling happened, so both directions are checked the same way. The refusal probably happens before the registry settings are read, so this test does not need to create the key the other annotation test creates.

Temporary files are the last gap. `PqlLineWithoutSemicolon_IsReported` and `Report_WritesItsRowsToTheResultsFile_OverwritingOnlyWithO` delete their files as their final statement. Any failed assertion before that point leaves a file in the temp directory. Both get a try/finally, and the new line-2 test is written the same way. `File.Delete` does not throw for a missing file, which matters in the report test: it deletes the results file right after `GetTempFileName` so that the first run creates it, and the finally may later delete a file that is already gone. The static `Pql` file is shared with `WindowTests`, which drops it onto its window, so it stays as it is.

All the existing assertions stay exactly as they are, including the `AnzahlMakiert` counts and the BOM-tolerant `StartsWith` check. No check is loosened. The helper's signature and the internal `Pql` field are unchanged, so the other test class keeps compiling and getting the same path. Only `System`, `System.IO` and Xunit members already imported are used, so no new import is needed. One comment in the helper becomes false, the one explaining that `TextWriter.Null` swallows the usage text. It is rewritten to say why the usage is now collected.

@@ -39,15 +39,23 @@
         private static string Console(params string[] args)
         {
             var options = new QueryCmdLineOptions();
-            // TextWriter.Null swallows any usage text. The assertion fails the test at once if the
-            // arguments do not parse.
-            Assert.True(new CommandLineParser(new CommandLineParserSettings(TextWriter.Null)).ParseArguments(args, options));
+            // The usage text is collected so that a failed parse names the arguments and shows what
+            // the parser expected, instead of failing the test with a bare "false".
+            var usage = new StringWriter();
+            Assert.True(new CommandLineParser(new CommandLineParserSettings(usage)).ParseArguments(args, options),
+                "Arguments did not parse: " + string.Join(" ", args) + Environment.NewLine + usage);
             var output = new StringWriter();
             TextWriter before = System.Console.Out;
             // Console.Out is process-wide, so it is redirected only for the run and restored in
             // finally.
             System.Console.SetOut(output);
             try { new QueryConsole(options).Run(); }
+            catch (Exception e)
+            {
+                // Keep what the program printed before it threw. Its own messages usually say why.
+                throw new InvalidOperationException("QueryConsole.Run threw for " + string.Join(" ", args)
+                    + " after printing:" + Environment.NewLine + output, e);
+            }
             finally { System.Console.SetOut(before); }
             return output.ToString();
         }
@@ -96,9 +104,11 @@
         public void Annotation_WithAPersonNotVornameNachname_LabelsNothing()
         {
             // A person without the comma and second name is refused before anything is labelled.
-            string output = Console(Args("-1", "Dackel", "-p", "Waldi"));
+            string output = Console(Args("-1", "Dackel", "-k", "Haustier", "-p", "Waldi"));
             Assert.Contains("entspricht nicht dem geforderten Format", output);
             Assert.DoesNotContain("beschriftet", output);
+            // The keyword given with the refused person must not have reached the pictures either.
+            Assert.DoesNotContain("Es wurden 2 Bilder  markiert.", Console(Args("-1", "Haustier")));
         }
 
         [Fact]
@@ -107,18 +117,22 @@
             string results = Path.GetTempFileName();
             // Only the unique name is kept. The file is deleted so that the first run creates it.
             File.Delete(results);
-            Assert.Contains("Es wurden 3 Sätze gefunden.", Console(Args("-q", "3", "-r", results)));
-            // One row per category as name;count, sorted by name.
-            Assert.Equal(new[] { "Familie;2", "Fernreisen;1", "Reisen;1" }, File.ReadAllText(results).Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
-
-            File.WriteAllText(results, "alt");
-            // Without -o an existing results file is left untouched.
-            Assert.Contains("overwriteResults wurde nicht angebeben", Console(Args("-q", "3", "-r", results)));
-            Assert.Equal("alt", File.ReadAllText(results));
-            Console(Args("-q", "3", "-r", results, "-o"));
-            // With -o the file is rewritten. The trim allows for a byte-order mark at the start.
-            Assert.StartsWith("Familie;2", File.ReadAllText(results).TrimStart('\uFEFF'));
-            File.Delete(results);
+            try
+            {
+                Assert.Contains("Es wurden 3 Sätze gefunden.", Console(Args("-q", "3", "-r", results)));
+                // One row per category as name;count, sorted by name.
+                Assert.Equal(new[] { "Familie;2", "Fernreisen;1", "Reisen;1" }, File.ReadAllText(results).Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+
+                File.WriteAllText(results, "alt");
+                // Without -o an existing results file is left untouched.
+                Assert.Contains("overwriteResults wurde nicht angebeben", Console(Args("-q", "3", "-r", results)));
+                Assert.Equal("alt", File.ReadAllText(results));
+                Console(Args("-q", "3", "-r", results, "-o"));
+                // With -o the file is rewritten. The trim allows for a byte-order mark at the start.
+                Assert.StartsWith("Familie;2", File.ReadAllText(results).TrimStart('\uFEFF'));
+            }
+            // A failed assertion must not leave the results file behind.
+            finally { File.Delete(results); }
         }
 
         [Fact]
@@ -130,6 +144,16 @@
             Assert.Contains("zu wenig Parameter (1) für die PQL-Datei angebenen. Erforderlich sind 2", output);
             Assert.Contains("Problem mit den Parametern.", output);
             Assert.Equal(2, Mivenia32.AnzahlMakiert); // the sample marks stay
+        }
+
+        [Fact]
+        public void NoParameterAtAll_RunsNoQuery()
+        {
+            // Statement 1 uses $1 (with a label), and without -1 it is refused the same way.
+            string output = Console(Args());
+            Assert.Contains("zu wenig Parameter (0) für die PQL-Datei angebenen. Erforderlich sind 1", output);
+            Assert.Contains("Problem mit den Parametern.", output);
+            Assert.DoesNotContain("Bilder  markiert", output);
         }
 
         /// <summary>
@@ -141,7 +165,11 @@
         [InlineData("-q", "4", "Es wurde keine WHERE Bedingung angegeben!")]
         public void ErrorsAreReported(string option, string value, string message)
         {
-            Assert.Contains(message, Console(Args(option, value)));
+            string output = Console(Args(option, value));
+            Assert.Contains(message, output);
+            // A refused run reports its error and does nothing else.
+            Assert.DoesNotContain("Bilder  markiert", output);
+            Assert.DoesNotContain("Sätze gefunden", output);
         }
 
         [Fact]
@@ -150,10 +178,30 @@
             string pql = Path.GetTempFileName();
             // A line without any semicolon cannot be split into title and SQL.
             File.WriteAllText(pql, "Nur ein Titel");
-            string[] args = Args();
-            args[5] = pql;
-            Assert.Contains("Zeile 1 im PQL File enthält keine gültige Query", Console(args));
-            File.Delete(pql);
+            try
+            {
+                string[] args = Args();
+                args[5] = pql;
+                Assert.Contains("Zeile 1 im PQL File enthält keine gültige Query", Console(args));
+            }
+            finally { File.Delete(pql); }
+        }
+
+        [Fact]
+        public void PqlLineWithoutSemicolon_NamesTheLineItIsOn()
+        {
+            string pql = Path.GetTempFileName();
+            // The first line is valid, so the message must point at the second one.
+            File.WriteAllLines(pql, new[] { "Ohne Where;select BildID from SCHLAGWORT;~", "Nur ein Titel" });
+            try
+            {
+                string[] args = Args();
+                args[5] = pql;
+                string output = Console(args);
+                Assert.Contains("Zeile 2 im PQL File enthält keine gültige Query", output);
+                Assert.DoesNotContain("Zeile 1 im PQL File", output);
+            }
+            finally { File.Delete(pql); }
         }
 
         [Fact]
